The credit summary knows whether a cost is only an estimate, but its wording never says so: an estimated amount reads exactly like a fixed one. For a recipe with several steps, only the first step decides whether the total counts as an estimate, even if a later step is the uncertain one. When any counted step is estimated, the amount should read as approximate, beside the coin and in any tooltip that states the cost. If there is no tooltip yet, one should explain that actual usage may differ. Exact costs, and summaries that show no amount, should look as they do today.

The summary already receives the fact I need. The factory passes creditModels[0].IsEstimate into the constructor, so the view model holds an IsEstimate value from the start. The wording ignores it, though. FormatCredits looks only at Credits and returns either "one cloud credit" or a number followed by "cloud credits", and builder.Apply(this) runs with nothing before it that qualifies an estimated amount. A user deciding whether to run or buy something sees a firm figure where the program itself knows the figure is soft.

There is a second gap one step earlier. The flag comes from the first model alone, while creditCost is a figure for the whole recipe, most likely the sum of each step's maximum. Reading the balance from the first model is reasonable, since the balance presumably belongs to the user and is the same everywhere. Whether a cost is estimated belongs to each step, so the first step cannot answer for the others. A total with one uncertain part is itself uncertain, so the right question is whether any model is an estimate.

A concrete case makes this plain. Take two usable steps, the first costing exactly 3 credits and the second estimated at 5, for a total of 8. Today the constructor gets false, because creditModels[0] is the exact one. With Any over the models it gets true. If the order is swapped, both forms give true, which shows the present answer depends on step order, and order has nothing to do with how certain the total is. If no model is an estimate, both forms give false.

For the wording I consider two routes. One is to put the qualifier into every branch that builds a coin with a prefix. Update probably has around a dozen such variants, depending on simple or full recipe, enough credits or not, and subscription state, and each would need the same conditional. That is easy to get wrong and easier still to forget when another variant arrives. The other route is to let the branches do what they do and qualify the result once, just before builder.Apply(this). I prefer the second, because the estimate is independent of all those conditions and no subscription or balance decision has to be touched.

The Builder is the natural home for that single step, since it already collects the display outputs through chained calls. A method named Estimate takes an explanatory note and works on whatever has been set so far. If a prefix exists it appends "about", so "This step requires" becomes "This step requires about" and reads on into the coin and its number. If there is no prefix, which is the case after Coin() without arguments, it sets "About", so a bare coin gets a qualifier too. Order matters here: Coin replaces the prefix, so Estimate must come after it, and I say so in its summary.

The coin check at the top of Estimate covers the cases where no amount is displayed. Update can finish without a coin, for instance when a branch sets nothing or only sets Text. Adding "About" there would leave a stray word with no number behind it, and adding a tooltip would explain a figure nobody sees. Returning early when _showCoin is false keeps those summaries exactly as they are. The Text output is never touched by Estimate either, so CreditSummaryViewModel, which exposes summary.Text as PlaceholderText, gets the same placeholder as before.

Tooltips need slightly more care, because some of them state the cost themselves through FormatCredits. With Credits at 4 and an estimate, that function returns "4 cloud credits" today; it will return "about 4 cloud credits". With Credits at 1 the result moves from "one cloud credit" to "about one cloud credit". When IsEstimate is false it returns the plain amount, identical to the present text. I keep the singular and plural choice in one expression and wrap its result, so the two concerns stay separate.

If a tooltip is already there when Estimate runs, I leave it in place, since it already carries "about" next to the number. Only when there is none do I fill in the note. I could append the note to the existing text, but that would make a two-sentence tooltip out of a short one for little gain. The same program reads summary.ToolTip as the Description of CreditSummaryViewModel, so estimated summaries that have no description today will gain one. That is a visible and intended difference, and it is worth looking at how it sits next to the popover that some summaries probably open.

The note itself has to read well for every subject. ThisSkill can return a plural such as a phrase about several conversions, or "This step", so a verb that must agree would need another helper. Using "may end up using" avoids that: it fits singular and plural alike. For a recipe that is not simple the subject is "This recipe", which gives "This recipe may end up using more or fewer credits than estimated". I say more or fewer rather than promise a ceiling, because nothing here guarantees that an estimate is an upper bound.

Repeated updates are safe. Update starts from a new builder on each call, and Estimate changes only the builder, never the view model's current Prefix. Calling Update twice with IsEstimate true therefore yields one "about", not two. Setting IsEstimate to false and calling Update again drops the qualifier and the note. Update remains an explicit call here; I do not make the property trigger it, since that would change behaviour for all the inputs and is a separate question.

One existing comment becomes untrue with this. It says that Coin() without arguments leaves only the coin showing, which will hold for exact costs but not for estimates, where "About" ends up in front of the coin. I reword it so nobody reads that branch and wonders where the extra word comes from. The remark that both subscription branches give the same result still holds, since Estimate does not look at the subscription at all.

Tests should pin down a few things. A factory call with an exact first step and an estimated second one must give IsEstimate true, and all exact steps must give false. An estimated summary with a bare coin must have Prefix "About", and one with a prefix must end in " about" exactly once, even after a second Update. An estimated summary without a coin must keep Prefix and ToolTip null. Finally, for an exact cost the Prefix, Suffix, ToolTip and Text should match the present strings character for character, because that is the promise most existing screens rely on.

@@ -95,7 +95,11 @@
         // enoughCredits is false.
         var enoughCredits = creditModels[0].CreditBalance >= creditCost;
         
-        var viewModel = new RecipeEditorCreditSummaryViewModel(creditCost, enoughCredits, requireSubscription, hasSubscription, skillVerb, isSimple, numberOfInputFiles, creditModels[0].IsEstimate);
+        // The total covers every step, so one estimated step makes the whole total an estimate.
+        // Example: an exact 3 followed by an estimated 5 gives an estimated 8.
+        var isEstimate = creditModels.Any(e => e.IsEstimate);
+
+        var viewModel = new RecipeEditorCreditSummaryViewModel(creditCost, enoughCredits, requireSubscription, hasSubscription, skillVerb, isSimple, numberOfInputFiles, isEstimate);
         
         var creditView = creditModels.FirstOrDefault();
 
@@ -167,7 +171,10 @@
         string FormatCredits()
         {
             // Example: 1 gives "one cloud credit", 4 gives "4 cloud credits".
-            return Credits == 1 ? "one cloud credit" : $"{Credits} cloud credits";
+            var amount = Credits == 1 ? "one cloud credit" : $"{Credits} cloud credits";
+
+            // Example: an estimated 4 gives "about 4 cloud credits".
+            return IsEstimate ? $"about {amount}" : amount;
         }
 
         string PluralizeCredit()
@@ -198,6 +205,16 @@
                 }
             }
             else return "This step";
+        }
+
+        // "may" fits singular and plural subjects alike, so the verb needs no plural form.
+        // Example: a recipe that is not simple gives "This recipe may end up using more or fewer
+        // credits than estimated".
+        string EstimateNote()
+        {
+            var subject = IsSimpleRecipe ? ThisSkill() : "This recipe";
+
+            return $"{subject} may end up using more or fewer credits than estimated";
         }
         
         // A new builder on each call means any output a branch does not set is applied as null or
@@ -227,8 +244,9 @@
                 }
             }
 
-            // Coin() with no arguments clears the prefix and suffix, so only the coin shows; both
-            // subscription branches give the same result.
+            // Coin() with no arguments clears the prefix and suffix, so only the coin shows for an
+            // exact cost; for an estimate, Builder.Estimate puts "About" in front of it further
+            // down. Both subscription branches give the same result.
             if (HasEnoughCredits && !RequireSubscription)
             {
                 if (!HasSubscription)
@@ -358,6 +376,13 @@
                     }
                 }
             }
+        }
+
+        // Runs after all branches, because it extends the prefix and tooltip they have chosen;
+        // branches that show no coin are left as they are.
+        if (IsEstimate)
+        {
+            builder.Estimate(EstimateNote());
         }
 
         // Copies all eight outputs onto this view model, overwriting the previous state.
@@ -422,6 +447,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Words the coin amount as approximate. It builds on the prefix and tooltip set so far, so
+        /// it has to be called after Coin and ToolTip.
+        /// </summary>
+        public Builder Estimate(string note)
+        {
+            // Without a coin there is no amount on screen to qualify.
+            if (!_showCoin)
+                return this;
+
+            // Example: "This step requires" becomes "This step requires about"; a coin without a
+            // prefix gets "About".
+            if (string.IsNullOrEmpty(_prefix))
+            {
+                _prefix = "About";
+            }
+            else
+            {
+                _prefix = $"{_prefix} about";
+            }
+
+            // A tooltip set earlier already states the approximate cost, so the note only fills an
+            // empty one.
+            _toolTip ??= note;
+            return this;
+        }
+
         public Builder Text(string text)
         {
             _text = text;
